The serialization provider hands out a plain CodeDomSerializer only for types that carry ComponentSerializationWithoutSiteAttribute. Component types from libraries we cannot change have no way to ask for this on a single provider. Let whoever creates a provider name extra types, including their derived types, to be treated as if they were marked. Providers created without any such types must choose exactly as they do today.

For a CodeDomSerializer request, the choice of a plain CodeDomSerializer hangs on one condition: whether the requested type has ComponentSerializationWithoutSiteAttribute. That suits our own components, but a type from another library cannot be annotated in source. Attributes can be attached at run time through TypeDescriptor, but that changes how the type looks to everything in the process, which is a lot of reach for a decision belonging to one provider. The provider has no state of its own, so it has nowhere to keep such a decision.

I take the extra types through a constructor and keep them in a readonly array. A subclass could override the protected GetSerializer instead, but it would have to repeat the request type test, the rule that an already chosen serializer is not replaced, and the dictionary precedence just to widen one condition. A mutable registration method would also work, but then the answer for a type could change between two requests in the same session. Fixing the set at construction avoids that, and copying the array means a caller that later modifies its own array has no effect.

Suppose a third-party component type VendorTimer has no attribute, is not a dictionary, and arrives with a null current serializer. Today the attribute condition is false, so no plain serializer is created for it. With a provider constructed with typeof(VendorTimer), the new condition is true and a new CodeDomSerializer is returned; a type derived from VendorTimer gets the same, because matching uses IsAssignableFrom. If Hashtable is passed to the constructor, it still gets DictionaryCodeDomSerializer.Default, since the dictionary branch returns before the new condition is reached.

Matching by assignability also means that naming an interface covers every type implementing it, and naming object covers everything that gets that far. That is the caller's choice, and the constructor's summary states the rule. A null array or a null entry is refused with an ArgumentNullException at construction, because otherwise a null entry would only fail later, in the middle of a serializer lookup. A null requested type is assignable to nothing, so it simply falls through to the attribute check as it does now. GetCodeDomSerializer has to stop being static to read the array, and the header comment needs to mention the second route to a plain serializer.

CodeDomDesignerLoader creates the provider with no arguments, and CompactCodeDomSerializationProvider derives from it, so an explicit parameterless constructor stays and passes an empty set. With nothing named, the condition reduces to the attribute check alone. Tests should pin down that default, a named type, a type derived from a named one, a named dictionary type, and a named type whose current serializer is already set, which must still not be replaced. Two providers side by side, only one of them given the type, would show that the setting stays local to its instance.

@@ -1,7 +1,8 @@
 /*
  * Supplies serializers on request from a designer serialization manager. A CodeDomSerializer
  * request gets the dictionary serializer for IDictionary types, or a plain CodeDomSerializer for
- * types marked with ComponentSerializationWithoutSiteAttribute. A TypeCodeDomSerializer request
+ * types marked with ComponentSerializationWithoutSiteAttribute or covered by the types passed to
+ * the constructor. A TypeCodeDomSerializer request
  * keeps any serializer already chosen, otherwise it gets a new CustomTypeCodeDomSerializer.
  * Returning null leaves the choice to other providers.
  */
@@ -16,6 +17,27 @@
 {
     public class CodeFormattingCodeDomSerializationProvider : IDesignerSerializationProvider
     {
+        private readonly Type[] m_TypesWithoutSite;
+
+        public CodeFormattingCodeDomSerializationProvider()
+            : this(Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Treats the given types, and every type assignable to one of them, as if they carried
+        /// ComponentSerializationWithoutSiteAttribute. Only this provider instance is affected.
+        /// </summary>
+        public CodeFormattingCodeDomSerializationProvider(params Type[] typesWithoutSite)
+        {
+            if (typesWithoutSite == null || Array.IndexOf(typesWithoutSite, null) >= 0)
+            {
+                throw new ArgumentNullException("typesWithoutSite");
+            }
+
+            m_TypesWithoutSite = (Type[])typesWithoutSite.Clone();
+        }
+
         protected virtual object GetSerializer(IDesignerSerializationManager manager, object currentSerializer, Type objectType, Type serializerType)
         {
             if (serializerType == typeof(CodeDomSerializer))
@@ -31,7 +53,13 @@
             return null;
         }
 
-        private static object GetCodeDomSerializer(object currentSerializer, Type objectType)
+        private bool IsSerializedWithoutSite(Type objectType)
+        {
+            return Array.Exists(m_TypesWithoutSite, type => type.IsAssignableFrom(objectType))
+                || HasComponentSerializationWithoutSiteAttribute(objectType);
+        }
+
+        private object GetCodeDomSerializer(object currentSerializer, Type objectType)
         {
             // Never replaces a CodeDomSerializer that has already been chosen.
             if (currentSerializer != null)
@@ -46,7 +74,7 @@
                 return DictionaryCodeDomSerializer.Default;
             }
 
-            if (HasComponentSerializationWithoutSiteAttribute(objectType))
+            if (IsSerializedWithoutSite(objectType))
             {
                 return new CodeDomSerializer();
             }
